The water strip drawn for boost pads and currents should only show a push that really acts along the water. Today a pad or gust with zero force still gets a slowly scrolling strip. A negative force scrolls the strip in the direction opposite to the push, always at the slowest rate. A push straight up or down is drawn as a flow along the world's forward axis. Players steer by these strips, so a false one misleads them. Show backward pushes as they act, show no strip when nothing pushes along the water, and leave ordinary pushes looking as they do now.

DirectionChanged takes a direction and a force from the GustZone or BoostPad on the same object, flattens the direction and lays the strip along it. The scroll speed is the force divided by 1000, clamped between .2 and 3. That is right for a positive force with some horizontal part, but the other inputs are all turned into a plausible-looking flow. The lower clamp swallows zero and every negative force, and the fallback to Vector3.forward invents a heading when the flattened direction is nearly zero.

Take a gust with WorldDirection (0, 0, 1) and Force -1500. At present the strip points along (0, 0, 1), and -1.5 is clamped up to .2, so it crawls forward while the push, which is presumably force times direction, goes backward with some strength. With the sign folded into the direction, the strip points along (0, 0, -1) and the speed comes out at 1.5. Take another gust with WorldDirection (0, 1, 0) and Force 900. Today it draws a flow along world forward at .9, a heading that has nothing to do with the gust. Afterwards it draws nothing.

I considered letting the speed go negative instead of turning the strip, since Mathf.Repeat copes with a negative step. The clamp would then need a mirrored range, and if the texture carries any arrow or wake shape it would still point the wrong way while sliding backward. Turning the direction and using the positive size of the force keeps the existing speed line untouched, so an ordinary force of 1500 still gives 1.5. For no push at all, I prefer hiding the strip to freezing it, because a motionless strip still reads as a current lying there.

Hiding brings one risk. Both BoostPad and GustZone attach the visual from their own OnEnable, so a pad built at runtime may well have no force yet at that moment. They also fetch the visual elsewhere, probably to call DirectionChanged when they are configured, but that still has to be checked for every way the force can be set. If one path skipped the call, a strip hidden at startup would never come back. So while nothing flows, Update reads the push again each frame. That costs a component lookup or two on idle objects only, and it ends as soon as a push appears.

Visibility also has to respect the component being disabled. OnDisable hides the strip, and DirectionChanged may be called on a disabled visual, so the strip is only activated when there is a push and the component is enabled. OnEnable then no longer needs to switch the strip on unconditionally, because DirectionChanged decides that. Otherwise a zero-force pad would be switched on and straight off again.

Attach accepts any Component, so an owner with neither a GustZone nor a BoostPad is possible. Today such an owner has a force of 0 and gets the slowest flow along its forward. Treating that 0 as no push would silently drop its strip, so I give it a token force of 1, which the clamp still lifts to .2. The only difference for it is that a forward pointing straight up or down now shows nothing, in line with the rest. The check asks for a force above zero, so a NaN force also counts as no push instead of leaking into the scroll offset.

A test should pin down four things: a force of -1500 lays the strip opposite to the gust direction, a force of 0 leaves the strip inactive, a vertical gust leaves it inactive, and a force that turns positive later brings the strip back by the next Update without anyone calling DirectionChanged. It is also worth asserting that calling DirectionChanged on a disabled visual keeps the strip hidden, and that a positive horizontal push keeps its present rotation. A push that is only tilted keeps using its full force for the speed, as it does now.

@@ -4,11 +4,12 @@
 /// <summary>
 /// The flow of a boost pad or a water current: a strip on the water whose texture scrolls along
 /// the push, faster for a stronger push. Generated levels get it through Attach; an authored level
-/// keeps its own art (RestoreAuthored removes the strips under it).
+/// keeps its own art (RestoreAuthored removes the strips under it). A negative force flows
+/// backward; while nothing pushes along the water the strip is hidden.
 /// </summary>
 public sealed class StudyCurrentVisual : MonoBehaviour
 {
-    GameObject strip; Material material; float speed, offset; bool authored;
+    GameObject strip; Material material; float speed, offset; bool authored, flowing;
 
     public static void Attach(Component owner)
     {
@@ -39,28 +40,53 @@
             material = new Material(Shader.Find("Study/CurrentFlow")) { color = new Color(.85f, .97f, 1f, .55f) };
             strip.GetComponent<MeshRenderer>().sharedMaterial = material;
         }
-        strip.SetActive(true);
+        // Also shows the strip, if there is a push to show.
         DirectionChanged();
     }
 
     void OnDisable() { if (strip) strip.SetActive(false); }
 
-    /// <summary>Lays the strip along the current push and sets its scroll speed from the force.</summary>
+    /// <summary>
+    /// Lays the strip along the current push and sets its scroll speed from the force. Without a
+    /// push along the water the strip is hidden.
+    /// </summary>
     public void DirectionChanged()
     {
         if (!strip) return;
-        Vector3 direction = transform.forward; float force = 0;
-        if (TryGetComponent(out GustZone gust)) { direction = gust.WorldDirection; force = gust.Force; }
-        else if (TryGetComponent(out BoostPad pad)) force = pad.Force;
-        direction.y = 0;
-        if (direction.sqrMagnitude < 1e-6f) direction = Vector3.forward;
+        flowing = ReadPush(out Vector3 direction, out float force);
+        // A disabled visual keeps its strip hidden, whatever the push.
+        strip.SetActive(flowing && enabled);
+        if (!flowing) return;
         // The quad faces up, its texture's v axis along the push, just above the water.
         strip.transform.rotation = Quaternion.LookRotation(Vector3.down, direction.normalized);
         strip.transform.position = transform.position + Vector3.up * .05f;
         speed = Mathf.Clamp(force / 1000f, .2f, 3f);
     }
 
-    void Update() { if (!material) return; offset = Mathf.Repeat(offset + speed * Time.deltaTime, 1f); material.SetFloat("_FlowOffset", offset); }
+    /// <summary>
+    /// Reads the owner's push as a level direction and a positive force. False when nothing pushes
+    /// along the water: no force, or a push straight up or down.
+    /// </summary>
+    bool ReadPush(out Vector3 direction, out float force)
+    {
+        direction = transform.forward;
+        if (TryGetComponent(out GustZone gust)) { direction = gust.WorldDirection; force = gust.Force; }
+        else if (TryGetComponent(out BoostPad pad)) force = pad.Force;
+        else force = 1f; // An owner with no force of its own keeps the slowest flow.
+        // A negative force pushes against the direction.
+        if (force < 0) { direction = -direction; force = -force; }
+        direction.y = 0;
+        return force > 0 && direction.sqrMagnitude >= 1e-6f;
+    }
+
+    void Update()
+    {
+        // The force may be set only after the owner is enabled: look again while nothing flows.
+        if (!flowing) DirectionChanged();
+        if (!material || !flowing) return;
+        offset = Mathf.Repeat(offset + speed * Time.deltaTime, 1f);
+        material.SetFloat("_FlowOffset", offset);
+    }
 
     void OnDestroy() { if (material) Destroy(material); }
 }
